The dice-results battle state repeats the same lookups and checks all through its code. The battle manager singleton is fetched again in nearly every method. The same casts of the results controls, the desired-value picker and the results view appear in several places. The rule that a die counts as "marked for reroll" is written out twice in two different methods. The screen transition manager is fetched three times in the coroutine. This makes the state tiring to read, and the reroll rule could drift apart between the click check and the counter. Behaviour should not change.

The state wires up the results screen once, rolls the dice, opens the desired-value picker when a die is clicked, and keeps a counter of marked dice against the reroll limit. Each of these jobs reaches the battle through `SingleSceneSingleton<BattleManager>.Instance`. `Initialize`, `CountRedrawed`, `UpdateUI` and `ExecuteCoroutine` all fetch it, and `UpdateUI` fetches it twice in three lines. On top of that, several methods repeat their own downcast: `DiceThrowResultsControls as DiceThrowResultsUi`, `DiceDesiredValue as DiceDesiredValue` and `PlayerDiceThrowResults as DiceThrowResults`.

The part that matters most is the rule for a marked die, `d.Value != d.DesiredValue`. It appears once in `OnDiceClick` and once in `CountRedrawed`. The class summary describes this rule in prose, and the limit logic only works if both places agree. If one of them ever changed alone, say to treat an unset desired value specially, the counter text and the click gate would disagree. A player could then be blocked from editing a die that the counter does not count, or the other way round. Giving the rule one name, `IsMarkedForReroll`, keeps both uses tied together and makes the click condition read as what it means.

For the repeated lookups I prefer small private static read-only properties over a stored field. The state instance is created once by the battle manager and reused, and the scene singleton is read fresh on every access today. A field captured in `Initialize` would change that. It would keep a reference across runs, which could point at a stale manager if the scene is reloaded while this state instance lives on. Each property simply wraps the expression the code already evaluates: `Battle`, `ResultsUi`, `DesiredValuePicker` and `ResultsView`. The timing of the lookups stays exactly as it is, and only the spelling changes. I write them with `get` blocks rather than expression bodies to match the style of this code base.

In `ExecuteCoroutine` I keep the local `battle`, because it is used many times in a row and reads well. I only set it from the new `Battle` property. The results view `Show` call goes through `ResultsView`. The three `Singleton<ScreenTransitionManager>.Instance` lookups around uncover, cover and the phase loop collapse into one local `transition`, taken just before `Uncover`. A singleton of this kind does not change identity within one coroutine run, so polling `transition.Phase` behaves the same as polling through the singleton each frame. The comment about the loop waiting for Go rather than for the uncover phase stays true and stays where it is.

`Initialize` loses its local `battle` and uses the properties directly. The widget loop reads `ResultsView.DiceWidgets` once into a local array and iterates over that. The comment explaining that plain assignment of `OnClick` replaces earlier handlers still describes the loop body, so it stays unchanged.

In `OnDiceClick` the picker used to be fetched into a local before the click sound played. Now `DesiredValuePicker.Show(d)` is evaluated after `SoundManager.PlayButtonClick()`. Fetching the picker has no side effects, so that reordering cannot be observed.

Some examples, with values, confirm the behaviour is unchanged. Take a limit of 2 with two dice already marked, one showing Value 3 and DesiredValue 5 and the other Value 1 and DesiredValue 6. Clicking a third die whose Value and DesiredValue are both 4 gives `toRollCount` 2, so `2 < 2` is false. `IsMarkedForReroll` is false as well, so nothing opens, exactly as with the inline comparison. Clicking the first die gives the same count of 2, but `IsMarkedForReroll` returns true because 3 differs from 5, so the picker opens, as it does now. `CountRedrawed` adds one for each of the two marked dice and returns 2. `UpdateUI` then writes "2 / 2" into `ToRollText`, through the same `string.Concat` as before.

Edge cases carry over unchanged. An empty `DiceThrowResults` still makes `CountRedrawed` return 0, because the loop body never runs. The casts stay `as` casts, so a mismatched component type still yields null at the same point of use as before, and no new guard appears. `IsMarkedForReroll` is static and takes the `DiceRoll` as it is, so it adds no state. The public surface stays the same: `Initialize` and `ExecuteCoroutine` keep their signatures, and the battle manager's field of type `IBattleState` that holds a new instance keeps working. `CountRedrawed` keeps its name, because renaming it would only widen the change.

I also weighed extracting the hide sequence at the end of the coroutine. It mirrors the show calls only in part: the powerup bars are shown but never hidden here. That asymmetry is probably intentional, for the following state, and folding it into a helper would invite someone to "fix" it. So I leave that block as it is.

A test for this should pin down the shared rule. A die whose DesiredValue equals its Value must not count and must not open the picker once the limit is reached. A die whose DesiredValue differs must count and must still open the picker at the limit. The counter text for a known roll must stay "count / limit", and pressing Go during the uncover must still end the wait.

@@ -14,23 +14,50 @@
         private bool _isDone;
         private bool _isInitialized;
 
+        private static BattleManager Battle
+        {
+            get { return SingleSceneSingleton<BattleManager>.Instance; }
+        }
+
+        private static DiceThrowResultsUi ResultsUi
+        {
+            get { return Battle.DiceThrowResultsControls as DiceThrowResultsUi; }
+        }
+
+        private static DiceDesiredValue DesiredValuePicker
+        {
+            get { return Battle.DiceDesiredValue as DiceDesiredValue; }
+        }
+
+        private static DiceThrowResults ResultsView
+        {
+            get { return Battle.PlayerDiceThrowResults as DiceThrowResults; }
+        }
+
+        /// <summary>
+        /// A die is marked for reroll when the player picked a desired value different from the
+        /// rolled one.
+        /// </summary>
+        private static bool IsMarkedForReroll(DiceRoll d)
+        {
+            return d.Value != d.DesiredValue;
+        }
+
         /// <summary>
         /// Hooks up the UI once per instance. _isInitialized prevents repeated runs from adding
         /// duplicate Go listeners and OnSelected handlers.
         /// </summary>
         public void Initialize()
         {
-            var battle = SingleSceneSingleton<BattleManager>.Instance;
+            ResultsUi.GoButton.onClick.AddListener(OnGoButtonClick);
+            DesiredValuePicker.OnSelected += OnDesiredValueSelected;
 
-            (battle.DiceThrowResultsControls as DiceThrowResultsUi).GoButton.onClick.AddListener(OnGoButtonClick);
-            (battle.DiceDesiredValue as DiceDesiredValue).OnSelected += OnDesiredValueSelected;
-
-            var diceThrowResults = battle.PlayerDiceThrowResults as DiceThrowResults;
-            for (int i = 0; i < diceThrowResults.DiceWidgets.Length; ++i)
+            var diceWidgets = ResultsView.DiceWidgets;
+            for (int i = 0; i < diceWidgets.Length; ++i)
             {
                 // Plain assignment replaces any earlier handler, unlike the AddListener call
                 // above.
-                diceThrowResults.DiceWidgets[i].OnClick = OnDiceClick;
+                diceWidgets[i].OnClick = OnDiceClick;
             }
 
             _isInitialized = true;
@@ -53,11 +80,10 @@
             // The picker opens while under the limit, or for a die that is already marked, so a
             // marked die can still be changed at the limit. For example, with a limit of 2 and two
             // dice marked, only those two respond.
-            if (toRollCount < _maxToRedraw || d.Value != d.DesiredValue)
+            if (toRollCount < _maxToRedraw || IsMarkedForReroll(d))
             {
-                var diceDesiredValue = (SingleSceneSingleton<BattleManager>.Instance.DiceDesiredValue as DiceDesiredValue);
                 SoundManager.PlayButtonClick();
-                diceDesiredValue.Show(d);
+                DesiredValuePicker.Show(d);
             }
         }
 
@@ -68,9 +94,9 @@
         int CountRedrawed()
         {
             var sum = 0;
-            foreach (var d in SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.DiceThrowResults)
+            foreach (var d in Battle.PlayerTurnData.DiceThrowResults)
             {
-                sum += d.Value != d.DesiredValue ? 1 : 0;
+                sum += IsMarkedForReroll(d) ? 1 : 0;
             }
 
             return sum;
@@ -78,9 +104,9 @@
 
         private void UpdateUI()
         {
-            var ui = SingleSceneSingleton<BattleManager>.Instance.DiceThrowResultsControls as DiceThrowResultsUi;
+            var ui = ResultsUi;
             ui.ToRollText.text = string.Concat(CountRedrawed(), " / ", _maxToRedraw);
-            ui.TotalTimeText.text = string.Format(LocalizationManager.GetLocalizedString("TIME_FORMAT"), SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.GetPredictedAttackTime() / 10f);
+            ui.TotalTimeText.text = string.Format(LocalizationManager.GetLocalizedString("TIME_FORMAT"), Battle.PlayerTurnData.GetPredictedAttackTime() / 10f);
         }
 
         public IEnumerator ExecuteCoroutine()
@@ -93,7 +119,7 @@
             // Reset on every run because the instance is reused. Otherwise a Go from an earlier
             // run would skip the wait.
             _isDone = false;
-            var battle = SingleSceneSingleton<BattleManager>.Instance;
+            var battle = Battle;
 
             battle.PlayerStatusBar.Show();
             battle.PlayerStatusPowerups.Show();
@@ -101,7 +127,7 @@
             battle.PlayerTurnData.RollDices();
             // The limit is computed from the fresh roll, after RollDices.
             _maxToRedraw = DiceBreakerRules.MaxDicesToRedraw(battle.PlayerTurnData.DiceThrowResults);
-            (battle.PlayerDiceThrowResults as DiceThrowResults).Show(battle.PlayerTurnData.DiceThrowResults);
+            ResultsView.Show(battle.PlayerTurnData.DiceThrowResults);
             battle.DiceThrowResultsControls.Show();
 
             // Fills the counters before the screen is uncovered, so they never show stale values.
@@ -111,14 +137,15 @@
 
             // This loop waits for Go, not for the uncover phase, so Go can end it while the
             // uncover is still running.
-            Singleton<ScreenTransitionManager>.Instance.Uncover();
+            var transition = Singleton<ScreenTransitionManager>.Instance;
+            transition.Uncover();
             while (!_isDone)
             {
                 yield return null;
             }
 
-            Singleton<ScreenTransitionManager>.Instance.Cover();
-            while (Singleton<ScreenTransitionManager>.Instance.Phase != TransitionPhase.Covered)
+            transition.Cover();
+            while (transition.Phase != TransitionPhase.Covered)
             {
                 yield return null;
             }
